Dragging on the graph goes wrong in two ways. With two fingers down, the touches of both reach the view model as if they came from one, so the dragged point jumps between them. On desktop, a pan that ends can release the point back where the press began, and the view model can be told of the same release twice. A drag should follow only the pointer that pressed last, with a new press first releasing the earlier drag where it stood. Each drag should end once, at its last position, and ends without a drag should be ignored. Hovering and existing constructors must keep working.

I start from what the view model can know. Its ProcessTouch call receives an x, a flipped y, the surface width and height, and a Touch case. Nothing in that call says which pointer is speaking, so if two fingers are on the canvas the view model has no way to tell them apart. Any separation has to happen before the call, in the handlers here.

On mobile, TouchProcessor does no such separation. Its Invoke passes every location and action straight to Process and never looks at e.Id. Take a 400 by 300 surface. Finger one presses at (50, 50), finger two presses at (300, 200), then finger one moves to (60, 50). The view model gets Pressed at (50, 250), Pressed at (300, 100) and Moved at (60, 250). As both fingers keep moving, the reported position hops between the two sides of the graph.

The desktop problem sits in PanStatusHandler. It works out x and y as the stored press plus the event's totals times s, before it looks at the status, and uses the same sum for Completed and Canceled. As I know Xamarin.Forms, ended pan updates are raised without totals, so TotalX and TotalY both read 0 there. The comment in that branch speaks of the last computed position, but the sum then gives the press position.

With the numbers from the handler's own comment: a press at (100, 80) with s = 2, then a Running update with totals 15 and -10, moves the point to (130, 60). If Completed follows with zero totals, the present lines release at (100, 80), so the point snaps back. On a surface 300 pixels high that is y = 220 for the view model instead of 240. The new lines release at (130, 60), because the end no longer reads the totals at all.

There is also a double ending. When the pan finishes first, it processes a release and empties zoomFocus. If the touch release arrives afterwards, TouchDragStartHandler sets the cell to null again and still calls Process, so the view model sees a second release. The opposite order is already safe, since the pan handler returns when the cell is null. I want both orders to give one ending.

All of this is one missing idea: a drag that has an owner, a current position and a single end. I put it into a small DragSession class that the three handlers use. Begin records the pointer and reports the press, Advance and MoveBy report movement, and EndAt and End finish the drag. End empties the cell before it reports, and does nothing when the cell is already empty, so whichever event comes second is harmless.

The main decision is what a second press means. Letting the first finger keep the drag until it lifts sounds natural, but if its release never arrives, every later press with another id would be refused and the graph would stop responding. So the latest press takes over. The earlier drag is released where it last stood, and then the new press is reported. Every press still reaches Process, as now, and a lost release heals itself at the next press. In the two-finger example the view model gets Pressed at (50, 250), Released at (50, 250), Pressed at (300, 100), and finger one's later move is dropped.

Takeover leaves one trap. When finger two lifts, no drag is in progress, yet finger one is still down and moving. If I forwarded everything whenever no drag is running, its moves would arrive with no press before them. SkiaSharp's InContact separates the cases: a finger that lost its drag is in contact, a hovering mouse is not. So without a drag I forward Moved, Entered and Exited only when the pointer is not in contact, which keeps hovering as it is. Releases and cancels count only from the owner of a running drag.

The two desktop handlers are separate objects, and GraphView builds both with its ZoomFocus cell, so that cell is the only state they share. I keep both constructors and change what the cell holds during a drag: the pointer's current position instead of the press position. It is still null when no drag runs. That lets a second press release the earlier drag at the right place even though the pan handler did the moving. If GraphView also reads ZoomFocus for something else, the moving value would matter there, and that still has to be checked.

With a moving cell, the pan handler can no longer add the whole total each time, so it remembers the last totals and moves by the difference. The present approach avoids drift when an update is missed, and this keeps that property: if totals go from 5 to 15 with an update lost in between, the next difference carries the whole 10. It also helps a press that lands in the middle of a running pan, because the distance already travelled is not added to the new press.

Those remembered totals must never leak into the next gesture. I reset them on Started and again on Completed and Canceled, whether or not a drag is in progress, because a touch release may well have emptied the cell before the pan reports its end. For the same reason a Running update with an empty cell still records its totals. Started still counts as a move, so the view model gets the Moved report it gets today.

Some things I deliberately leave alone. A cancelled pan still reports Touch.Released, and a cancelled touch from the owner still reports Touch.Cancelled. In TouchProcessor the action is still translated before anything else, so an unexpected action fails as it does now, even from a pointer that would be ignored. That handler also still sets e.Handled for every event, including ignored ones, since the canvas needs to keep receiving the gesture. The public fields on the handlers stay too.

One limit remains. Some platforms probably report the cancel of a whole multi-finger gesture under a single pointer id, which may not be the owner's. That cancel would then be ignored and the drag would stay open until the next press releases it. I prefer that to letting any finger's cancel end someone else's drag, and the graph never gets stuck because of it.

Tests should record the ProcessTouch calls. On mobile I would pin the two-finger sequence above, a first finger that keeps moving and then lifts after the second has gone, and a hover move without contact that still arrives. On desktop I would pin the (100, 80) drag ending at (130, 60) with zero end totals, both orders of touch release and pan end giving one release, and two pans in a row where the second starts from its own press with no offset from the first.

@@ -6,7 +6,8 @@
  * and the delegate factories wrap a curried sender-then-args function as a .NET event handler.
  * Every touch goes through Process, which ignores it while the canvas has no area and flips y. On
  * desktop, TouchDragStartHandler and PanStatusHandler share one mutable cell: a press fills it,
- * pan updates are offsets from it, and a release, cancel or pan end empties it.
+ * pan updates shift it, and a release, cancel or pan end empties it. DragSession ties each drag to
+ * the pointer that pressed last and makes sure that the view model sees it end only once.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -68,6 +69,102 @@
         }
 
         /// <summary>
+        /// One drag at a time, from its press to its end. The view model is told no pointer id, so
+        /// this class makes sure that what it hears is always the story of a single pointer: a
+        /// press, its moves, and exactly one end.
+        /// </summary>
+        [Serializable]
+        internal sealed class DragSession
+        {
+            readonly GraphView gv;
+            readonly GraphVM vm;
+            /// <summary>
+            /// Some of the pointer's current location in surface pixels while a drag is in
+            /// progress, and null, which is F# None, at all other times. Two sessions built on the
+            /// same cell see the same drag.
+            /// </summary>
+            readonly FSharpRef<FSharpOption<Tuple<double, double>>> position;
+            /// <summary>
+            /// The pointer whose press began the drag; it means nothing while position is empty.
+            /// </summary>
+            long pointerId;
+
+            internal DragSession(GraphView gv, GraphVM vm, FSharpRef<FSharpOption<Tuple<double, double>>> position)
+            {
+                this.gv = gv; this.vm = vm; this.position = position;
+            }
+
+            internal bool InProgress => position.contents != null;
+
+            /// <summary>
+            /// True only for the pointer that began the drag now in progress.
+            /// </summary>
+            internal bool IsOwner(long id) => InProgress && pointerId == id;
+
+            /// <summary>
+            /// Starts a drag for the given pointer. The latest press always wins, so a release that
+            /// never arrived cannot lock the canvas.
+            /// </summary>
+            internal void Begin(long id, double x, double y)
+            {
+                // The drag that is taken over ends where it last stood, before the new press is
+                // reported.
+                End(Touch.Released);
+                pointerId = id;
+                Store(x, y);
+                Process(gv, vm, x, y, Touch.Pressed);
+            }
+
+            /// <summary>
+            /// Takes the drag to a new location and reports it; without a drag it does nothing.
+            /// </summary>
+            internal void Advance(double x, double y, Touch t)
+            {
+                if (!InProgress) return;
+                Store(x, y);
+                Process(gv, vm, x, y, t);
+            }
+
+            /// <summary>
+            /// Moves the drag by an offset in surface pixels; without a drag it does nothing.
+            /// </summary>
+            internal void MoveBy(double dx, double dy)
+            {
+                FSharpOption<Tuple<double, double>> current = position.contents;
+                if (current == null) return;
+                Advance(current.Value.Item1 + dx, current.Value.Item2 + dy, Touch.Moved);
+            }
+
+            /// <summary>
+            /// Ends the drag at a location that the ending event itself reports.
+            /// </summary>
+            internal void EndAt(double x, double y, Touch t)
+            {
+                if (!InProgress) return;
+                Store(x, y);
+                End(t);
+            }
+
+            /// <summary>
+            /// Ends the drag at its last known location; without a drag it does nothing.
+            /// </summary>
+            internal void End(Touch t)
+            {
+                FSharpOption<Tuple<double, double>> last = position.contents;
+                if (last == null) return;
+                // The cell is emptied before the end is processed, so a second ending event for
+                // the same drag finds null and reports nothing.
+                position.contents = null;
+                Process(gv, vm, last.Value.Item1, last.Value.Item2, t);
+            }
+
+            void Store(double x, double y)
+            {
+                position.contents = FSharpOption<Tuple<double, double>>.Some(Tuple.Create(x, y));
+            }
+        }
+
+        /// <summary>
         /// Wraps the view model's SetAppear as an F# function of an int step; like every Invoke
         /// here, it returns null, which is how F# unit is represented.
         /// </summary>
@@ -122,22 +219,50 @@
                 (sender, e) => FSharpFunc<object, SKTouchEventArgs>.InvokeFast<Unit>(callback, sender, e);
         }
 
-        /// <summary>Mobile: every raw touch goes to the view model; the canvas keeps the gesture.</summary>
+        /// <summary>
+        /// Mobile: the touches of the finger that pressed last go to the view model, those of any
+        /// other finger are ignored; the canvas keeps the gesture.
+        /// </summary>
         [Serializable]
         internal sealed class TouchProcessor : FSharpFunc<SKTouchEventArgs, Unit>
         {
             public GraphView gv;
             public GraphVM vm;
+            readonly DragSession drag;
 
             /// <summary>
             /// Holds both the view and the view model, because Process needs the canvas size from
-            /// one and sends the touch to the other.
-            /// </summary>
-            internal TouchProcessor(GraphView gv, GraphVM vm) { this.gv = gv; this.vm = vm; }
+            /// one and sends the touch to the other. The drag has a cell of its own, since no pan
+            /// handler shares it here.
+            /// </summary>
+            internal TouchProcessor(GraphView gv, GraphVM vm)
+            {
+                this.gv = gv; this.vm = vm;
+                drag = new DragSession(gv, vm, new FSharpRef<FSharpOption<Tuple<double, double>>>(null));
+            }
 
             public override Unit Invoke(SKTouchEventArgs e)
             {
-                Process(gv, vm, e.Location.X, e.Location.Y, ToTouch(e.ActionType));
+                Touch t = ToTouch(e.ActionType);
+                switch (e.ActionType)
+                {
+                    case SKTouchAction.Pressed:
+                        drag.Begin(e.Id, e.Location.X, e.Location.Y);
+                        break;
+                    case SKTouchAction.Released:
+                    case SKTouchAction.Cancelled:
+                        // A finger that lost its drag to a later press was already released then.
+                        if (drag.IsOwner(e.Id)) drag.EndAt(e.Location.X, e.Location.Y, t);
+                        break;
+                    default:
+                        if (drag.IsOwner(e.Id))
+                            drag.Advance(e.Location.X, e.Location.Y, t);
+                        // With no drag in progress, only a hovering pointer is passed on; one in
+                        // contact is a finger left over from a drag that has ended.
+                        else if (!drag.InProgress && !e.InContact)
+                            Process(gv, vm, e.Location.X, e.Location.Y, t);
+                        break;
+                }
                 // Marking the event handled keeps SkiaSharp sending the later moves and the
                 // release of the same touch to this canvas; without it, delivery stops after the
                 // press.
@@ -183,7 +308,8 @@
 
         /// <summary>
         /// Desktop: a press starts a drag at its location (kept in zoomFocus for the pan handler);
-        /// releases end it. Moves come from the pan gesture.
+        /// a release or cancel of the same pointer ends it, unless the pan has ended it already.
+        /// Moves come from the pan gesture.
         /// </summary>
         [Serializable]
         internal sealed class TouchDragStartHandler : FSharpFunc<SKTouchEventArgs, Unit>
@@ -191,14 +317,17 @@
             public GraphView gv;
             public GraphVM vm;
             /// <summary>
-            /// Cell shared with PanStatusHandler: Some of the press location in surface pixels
-            /// while a drag is in progress, and null, which is F# None, at all other times.
+            /// Cell shared with PanStatusHandler: Some of the pointer's current location in surface
+            /// pixels while a drag is in progress, and null, which is F# None, at all other times.
+            /// It starts at the press and follows the pan.
             /// </summary>
             public FSharpRef<FSharpOption<Tuple<double, double>>> zoomFocus;
+            readonly DragSession drag;
 
             internal TouchDragStartHandler(GraphView gv, GraphVM vm, FSharpRef<FSharpOption<Tuple<double, double>>> zoomFocus)
             {
                 this.gv = gv; this.vm = vm; this.zoomFocus = zoomFocus;
+                drag = new DragSession(gv, vm, zoomFocus);
             }
 
             public override Unit Invoke(SKTouchEventArgs e)
@@ -208,20 +337,16 @@
                 switch (e.ActionType)
                 {
                     case SKTouchAction.Pressed:
-                        // The press location is stored before it is processed, so any pan update
-                        // that follows measures its offset from this exact point.
-                        zoomFocus.contents = FSharpOption<Tuple<double, double>>.Some(Tuple.Create((double)e.Location.X, (double)e.Location.Y));
-                        // The action is passed as Touch.Pressed directly, since this case is
-                        // already known.
-                        Process(gv, vm, e.Location.X, e.Location.Y, Touch.Pressed);
+                        // The press fills the shared cell, so the pan updates that follow move
+                        // the point on from this exact location.
+                        drag.Begin(e.Id, e.Location.X, e.Location.Y);
                         e.Handled = true;
                         break;
                     case SKTouchAction.Released:
                     case SKTouchAction.Cancelled:
-                        // The cell is emptied before the release is processed, so a pan update
-                        // that arrives afterwards finds null and does nothing.
-                        zoomFocus.contents = null;
-                        Process(gv, vm, e.Location.X, e.Location.Y, ToTouch(e.ActionType));
+                        // If the pan's end came first, the cell is empty, nobody owns a drag, and
+                        // the view model is not told of the same release again.
+                        if (drag.IsOwner(e.Id)) drag.EndAt(e.Location.X, e.Location.Y, ToTouch(e.ActionType));
                         break;
                 }
                 return null;
@@ -253,8 +378,8 @@
         }
 
         /// <summary>
-        /// Desktop drag: the pan's running total, scaled to surface pixels, moves the point from
-        /// where the press started; the pan's end releases it.
+        /// Desktop drag: the growth of the pan's running total, scaled to surface pixels, moves the
+        /// point on from where it is; the pan's end releases it there.
         /// </summary>
         [Serializable]
         internal sealed class PanStatusHandler : FSharpFunc<PanUpdatedEventArgs, Unit>
@@ -263,43 +388,70 @@
             public GraphVM vm;
             public FSharpRef<FSharpOption<Tuple<double, double>>> zoomFocus;
 
+            /// <summary>
+            /// Built on the same cell as the touch handler's session, so both see one drag.
+            /// </summary>
+            readonly DragSession drag;
+            /// <summary>
+            /// The pan totals, in layout units, that the drag's location already includes.
+            /// </summary>
+            double lastTotalX;
+            double lastTotalY;
+
             internal PanStatusHandler(GraphView gv, GraphVM vm, FSharpRef<FSharpOption<Tuple<double, double>>> zoomFocus)
             {
                 this.gv = gv; this.vm = vm; this.zoomFocus = zoomFocus;
-            }
-
-            /// <summary>
-            /// Rebuilds the pointer position on each update from the stored press plus the pan's
-            /// running total, instead of adding up per-update deltas, so a missed update does not
-            /// cause drift.
-            /// </summary>
+                drag = new DragSession(gv, vm, zoomFocus);
+            }
+
+            /// <summary>
+            /// Moves the drag by what the pan's running total has gained since the last update.
+            /// The share of a missed update arrives with the next one, so it does not cause drift.
+            /// </summary>
+            void Follow(PanUpdatedEventArgs e)
+            {
+                // Example: a press at (100, 80) on a surface that is twice as wide in pixels as in
+                // layout units gives s = 2; with TotalX = 15 and TotalY = -10 in the first update,
+                // the point becomes (130, 60).
+                double s = PixelsPerUnit(gv);
+                double dx = (e.TotalX - lastTotalX) * s;
+                double dy = (e.TotalY - lastTotalY) * s;
+                // The totals are kept even when no drag is in progress, so a press in the middle
+                // of a pan does not inherit the distance covered before it.
+                lastTotalX = e.TotalX;
+                lastTotalY = e.TotalY;
+                drag.MoveBy(dx, dy);
+            }
+
+            /// <summary>
+            /// Forgets the totals of one gesture, because the next one counts from zero again.
+            /// </summary>
+            void ResetTotals()
+            {
+                lastTotalX = 0;
+                lastTotalY = 0;
+            }
+
             public override Unit Invoke(PanUpdatedEventArgs e)
             {
-                FSharpOption<Tuple<double, double>> start = zoomFocus.contents;
-                // With no press stored, for example after a release has already emptied the cell,
-                // the whole pan update is ignored.
-                if (start == null) return null;
-                // Example: a press at (100, 80) on a surface that is twice as wide in pixels as in
-                // layout units gives s = 2; with TotalX = 15 and TotalY = -10, the point becomes
-                // (130, 60).
-                double s = PixelsPerUnit(gv);
-                double x = start.Value.Item1 + e.TotalX * s;
-                double y = start.Value.Item2 + e.TotalY * s;
                 switch (e.StatusType)
                 {
                     // A Started update is treated as a move, so the first pan report already moves
                     // the point.
                     case GestureStatus.Started:
+                        ResetTotals();
+                        Follow(e);
+                        break;
                     case GestureStatus.Running:
-                        Process(gv, vm, x, y, Touch.Moved);
+                        Follow(e);
                         break;
                     case GestureStatus.Completed:
                     case GestureStatus.Canceled:
-                        // Completion and cancellation both release at the last computed position;
-                        // the emptied cell then makes any further updates of this gesture do
-                        // nothing.
-                        Process(gv, vm, x, y, Touch.Released);
-                        zoomFocus.contents = null;
+                        // Completion and cancellation both release at the last position moved to.
+                        // The totals of an ending update are not read: Xamarin.Forms leaves them
+                        // at zero, which would put the point back where the press was.
+                        ResetTotals();
+                        drag.End(Touch.Released);
                         break;
                 }
                 return null;
